The grow-stage evaluation request can be built or deserialized in states the evaluation cannot work with, and nothing says so. A current date before the sowing date, negative temperature or precipitation sums, or a missing stage list, previous crop or region all go out unnoticed. The class comment already admits that missing keys leave several members null. Callers should be able to ask the request itself whether it is usable and get a readable list of what is wrong. The days elapsed since sowing should also be available. The JSON the request sends must stay exactly as it is.

Today the request is a plain bag of properties. The class summary says what happens when keys are missing. GrowStages and Operations stay null, and PrevCrop and Region stay null as well, because the null! initialiser only silences the compiler. Nothing in the type checks whether the values it carries make sense together. SowingDate and CurrentDate are DateOnly values with no relation enforced between them. The temperature sums and the precipitation are signed numbers with no lower bound. The stage list can be null or empty even though the whole point of the request is to choose among those stages.

The weakness is that every caller has to know these rules and check them on its own, or send the request and let the other side fail. The rules belong to this request, so the request is the natural place for them. I want a Validate method that returns one message per problem. The messages use the JSON key names, such as current_date or grow_stage, because those are the names the receiving side and any log reader will recognise. An empty list means the request is usable. A small IsValid property wraps that for callers who only need a yes or no.

One option the comment itself hints at is to initialise GrowStages and Operations to empty lists, or to turn PrevCrop and Region into defaults, so that null never appears. That would hide the problem rather than report it. An empty stage list is just as useless to the evaluation as a null one. It would also change what a deserialized object looks like, and the existing round-trip test probably depends on that. Throwing from a setter or constructor is the other obvious option. It would break object initialisers that set properties in any order, and deserialization of partial payloads, which today works. Reporting is the least invasive choice.

The checks themselves stay close to the file's own comments. crop_name, prev_crop and region must be non-blank. grow_stage must hold at least one entry. sowing_date and current_date must not be the default DateOnly, which is what a missing key leaves behind. current_date must not be before sowing_date. total_precipitation, active_temperature_condition and the autumn and spring sums must not be negative. I leave Operations alone, because an empty or absent list legitimately means no operations were carried out yet this season. I also leave cultivation_type alone, because nothing here says which integers are allowed. I do not touch the int type of the autumn and spring sums. Changing it would change what the wire accepts.

Alongside this I add DaysSinceSowing, computed as CurrentDate.DayNumber minus SowingDate.DayNumber. The stage evaluation is driven by time since sowing, and callers would otherwise repeat this subtraction. It is deliberately not clamped. A negative value is exactly the inconsistency that Validate reports, and hiding it as zero would make the two disagree.

The serious trap is serialization. System.Text.Json serializes public get-only properties by default, so DaysSinceSowing and IsValid would silently appear in the outgoing JSON and change the message the other side receives. Both get [JsonIgnore]. That attribute lives in System.Text.Json.Serialization, which the file already imports, so no new using is needed. Validate is a method, so it never touches the payload. The IReadOnlyList return type comes from System.Collections.Generic, which is also already imported.

For documentation, the class summary gets a sentence saying that Validate reports these problems. The existing sentences about nulls stay, because they remain true. Deserialization still leaves those members null. I add remarks to grow_stage, prev_crop and region saying they are required, so a reader of any one property learns the rule without opening the method. The Russian comments stay untouched.

Two examples. Take a request with SowingDate 2024-09-20, CurrentDate 2024-09-10, three stages, a crop name, a previous crop, a region and zero for every sum. Today it goes out without complaint. With the new code, DaysSinceSowing is -10, and Validate returns one message, that current_date must not be before sowing_date. Now take the result of deserializing "{}". Today every reference member is null and both dates are 0001-01-01, and nothing flags it. Under the new code Validate lists crop_name, grow_stage, sowing_date, current_date, prev_crop and region, six messages, while the sums at zero pass and DaysSinceSowing is 0.

Callers are not affected. The example program creates the request with an object initialiser and reads the MessageType attribute. The tests serialize a request and deserialize it back. No property name, JSON key or type changes. The two new properties are ignored by the serializer and the method is invisible to it, so both keep getting exactly what they get today.

A test should pin the ordering case above, including the -10. It should also pin the empty JSON object case with its six messages, in the order the checks run, and show that a fully populated request validates to an empty list and reports IsValid as true. Most importantly, it should serialize a request and assert that neither days_since_sowing nor any IsValid-like key appears, nor the C# names themselves. That guards the wire format against someone later removing the JsonIgnore attributes.

@@ -10,6 +10,8 @@
 /// side. The stage list goes out under the singular key "grow_stage". A missing key leaves
 /// GrowStages and Operations null, and PrevCrop and Region null too, since null! only quiets the
 /// compiler. The autumn and spring sums are whole numbers, while the season sum is a decimal.
+/// Validate reports values the evaluation cannot use, such as missing required fields, a current
+/// date before the sowing date or negative sums, without changing what is serialized.
 /// </summary>
 [MessageType(6008)]
 public class GetSeasonFieldGrowStageEvaluationRequest
@@ -28,6 +30,7 @@
     /// фазы развития культуры, актуальные для сорта на данном
     /// поле. 
     /// </summary>
+    /// <remarks>Required: Validate reports a null or empty list.</remarks>
     [JsonPropertyName("grow_stage")]
     public List<CropVarietyGrowStageDto> GrowStages { get; set; }
     /// <summary>
@@ -40,6 +43,12 @@
     /// </summary>
     [JsonPropertyName("current_date")]
     public DateOnly CurrentDate { get; set; }
+    /// <summary>
+    /// Days elapsed from the sowing date to the current date. Negative when the current date is
+    /// before the sowing date, which Validate reports. Not part of the message.
+    /// </summary>
+    [JsonIgnore]
+    public int DaysSinceSowing => CurrentDate.DayNumber - SowingDate.DayNumber;
     /// <summary>
     /// Active Temperature Condition
     /// Сумма активных температур для текущей даты от даты посева
@@ -59,11 +68,13 @@
     /// <summary>
     /// Prev Crop
     /// </summary>
+    /// <remarks>Required: Validate reports a null or blank value.</remarks>
     [JsonPropertyName("prev_crop")]
     public string PrevCrop { get; set; } = null!;
     /// <summary>
     /// Region
     /// </summary>
+    /// <remarks>Required: Validate reports a null or blank value.</remarks>
     [JsonPropertyName("region")]
     public string Region { get; set; } = null!;
     /// <summary>
@@ -91,4 +102,62 @@
     /// </summary>
     [JsonPropertyName("active_spring_temperature_condition")]
     public int ActiveSpringTemperatureCondition { get; set; }
+    /// <summary>
+    /// True when Validate finds no problems. Not part of the message.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsValid => Validate().Count == 0;
+    /// <summary>
+    /// Checks the request for values the grow stage evaluation cannot work with and returns one
+    /// message per problem, named by JSON key. An empty list means the request is usable.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+        if (string.IsNullOrWhiteSpace(CropName))
+        {
+            errors.Add("crop_name is required");
+        }
+        if (GrowStages is null || GrowStages.Count == 0)
+        {
+            errors.Add("grow_stage must list at least one stage");
+        }
+        if (SowingDate == default)
+        {
+            errors.Add("sowing_date is required");
+        }
+        if (CurrentDate == default)
+        {
+            errors.Add("current_date is required");
+        }
+        else if (SowingDate != default && CurrentDate < SowingDate)
+        {
+            errors.Add("current_date must not be before sowing_date");
+        }
+        if (ActiveTemperatureCondition < 0)
+        {
+            errors.Add("active_temperature_condition must not be negative");
+        }
+        if (TotalPrecipitation < 0)
+        {
+            errors.Add("total_precipitation must not be negative");
+        }
+        if (string.IsNullOrWhiteSpace(PrevCrop))
+        {
+            errors.Add("prev_crop is required");
+        }
+        if (string.IsNullOrWhiteSpace(Region))
+        {
+            errors.Add("region is required");
+        }
+        if (ActiveAutumnTemperatureCondition < 0)
+        {
+            errors.Add("active_autumn_temperature_condition must not be negative");
+        }
+        if (ActiveSpringTemperatureCondition < 0)
+        {
+            errors.Add("active_spring_temperature_condition must not be negative");
+        }
+        return errors;
+    }
 }
